Cancelling a charge whose levy is on an invoice goes only halfway: the charge is reversed, but the levy is refused and stays live with nothing behind it. When the invoice rule applies, such a charge should be refused as a whole, before anything is written, just as a charge that is itself on an invoice is. Callers that handle the invoice link themselves must still get through.

cancelTran applies its invoice rule to one row at a time. At the start it asks IsInvoiced about the transaction it was given, and only that one. It then saves the reversal and marks the stored row, and only afterwards walks the live levies and calls itself for each under the same pChangeInvoice. A levy on an invoice is refused at that point, when the charge is already gone, and the loop ignores the answer. The present comment even says that the refusal does not undo the charge's cancel.

Take charge 50 for 100.00, on no invoice, with levy 51 for 1.50 on a live invoice, and pChangeInvoice false. Under the present lines IsInvoiced(50) is false, so the charge gets its reversal of -100.00 and both rows stop counting. The call for 51 returns false, and 1.50 stays live on the folio for a charge that no longer counts. Under the new lines the levy question is asked before the reversal is built, finds one linked row and returns false, so 50 and 51 both stay as they are. If levy 51 is on no invoice, the count is 0 and both are cancelled as they are today.

I prefer refusing up front to repairing afterwards. Undoing the charge's cancel once a levy refuses would mean unmarking rows and dealing with a reversal already stored. Forcing the levy through would take a row off an invoice without the caller having agreed to it. The question can be answered in one count, so I put it beside IsInvoiced with the same conditions: the link not cancelled, the invoice not cancelled and not a pro forma. The live levies are picked in a subquery, which keeps the unqualified column in cLive from clashing with anything in the invoice tables.

The check sits under !pChangeInvoice, so a caller passing true, as the point-of-sale code does for some rows, gets what it gets now. Cancelling a levy directly is unaffected as long as no other row names it as its source. An edit goes through this cancel as well, so a charge with only its levy invoiced should now be refused there too, and a bulk cancel of a folio will probably leave such a charge standing. Both follow from the rule, but they are differences a user can notice. A levy put on an invoice between the check and the loop can still be refused late; closing that gap needs a transaction around the whole method, which I leave alone.

A test should pin down four cases: an invoiced levy makes the cancel return false with no new row stored; the same data with pChangeInvoice true cancels both; a levy linked only to a pro forma or a cancelled invoice does not block; and an already cancelled levy with an old link does not block either. The summary and the loop's comment both describe the old outcome in part, so they change with the code.

@@ -268,8 +268,9 @@
 
         /// <summary>
         /// Cancels the stored transaction: a reversal (amounts negated, pointing at it) is saved and the original is
-        /// marked with it, so neither counts any more. A transaction on an invoice, or cancelled already, is refused.
-        /// Its levies go with it.
+        /// marked with it, so neither counts any more. Its live levies go with it. A transaction cancelled already is
+        /// refused, and, unless pChangeInvoice, so is one that is on an invoice or has a live levy on one; a refusal
+        /// writes nothing.
         /// </summary>
         internal bool cancelTran(int pTransactionID, string pReason, int pActiveUserID, bool pChangeInvoice)
         {
@@ -277,9 +278,15 @@
             // A cancelled original and a reversal both carry CancelTransactionID, so neither can
             // be cancelled again.
             if (stored == null || stored.CancelTransactionID > 0) return false;
-            // The invoice check is skipped when the caller moves the invoice link itself, as
+            // The invoice checks are skipped when the caller moves the invoice link itself, as
             // editTran does.
-            if (!pChangeInvoice && IsInvoiced(pTransactionID)) return false;
+            if (!pChangeInvoice)
+            {
+                if (IsInvoiced(pTransactionID)) return false;
+                // Asked before anything is written. Once the charge is reversed, a levy that has to
+                // stay on its invoice would be left live without its charge.
+                if (hasInvoicedLevy(pTransactionID)) return false;
+            }
             BrameviaTransaction rev = stored;
             // The reversal is built from the loaded row: the same folio and product with amount
             // and tax negated. CancelTransactionID makes saveTran skip the payment flip, the
@@ -294,7 +301,8 @@
             exec("UPDATE SdTransactions SET Cancel_TransactionID=@p0,DateChanged=@p1,Change_UserID=@p2,ChangeReason=@p3 WHERE TransactionID=@p4 AND " + cLive,
                 rev.TransactionID, DateTime.Now, pActiveUserID, pReason ?? "", pTransactionID);
             // The charge's live levies are cancelled with it, under the same invoice rule. A
-            // refusal there does not undo the charge's cancel.
+            // charge with an invoiced levy was already refused above, so no levy is expected to
+            // be refused here.
             foreach (BrameviaTransaction levy in loadTrans("WHERE Levy_SourceID=@p0 AND " + cLive, pTransactionID))
                 cancelTran(levy.TransactionID, pReason, pActiveUserID, pChangeInvoice);
             updateBalances(stored.ReservationID);
@@ -451,6 +459,16 @@
             return scalarInt("SELECT COUNT(*) FROM SxInvoiceTransaction X INNER JOIN SdInvoices I ON I.InvoiceID=X.InvoiceID WHERE X.TransactionID=@p0 AND ISNULL(X.IsCancelled,0)=0 AND ISNULL(I.IsCancelled,0)=0 AND ISNULL(I.IsProforma,0)=0", pTransactionID) > 0;
         }
 
+        /// <summary>Whether any live levy of the charge is on an invoice, as IsInvoiced asks of a single transaction.</summary>
+        private bool hasInvoicedLevy(int pTransactionID)
+        {
+            // The levies are picked in a subquery, so the unqualified column in cLive can only
+            // mean the one in SdTransactions.
+            return scalarInt("SELECT COUNT(*) FROM SxInvoiceTransaction X INNER JOIN SdInvoices I ON I.InvoiceID=X.InvoiceID "
+                + "WHERE X.TransactionID IN (SELECT TransactionID FROM SdTransactions WHERE Levy_SourceID=@p0 AND " + cLive + ") "
+                + "AND ISNULL(X.IsCancelled,0)=0 AND ISNULL(I.IsCancelled,0)=0 AND ISNULL(I.IsProforma,0)=0", pTransactionID) > 0;
+        }
+
         public bool IsReservationTransactionInvoiced(BrameviaReservation pRes)
         {
             // True when any transaction of the folio is on such an invoice, whether or not the
